Searching this site only finds a manga when the typed text appears letter for letter, spaces included, somewhere in its name. Typing the words in another order, leaving out a small word in the middle, or typing an extra space returns nothing. When a short keyword does match, the best hit can also be buried: results come back in the site's alphabetical list order, so the manga whose name is exactly the keyword may sit far below longer titles that merely contain it. Search should match on the words of the keyword and list the closest names first.

Today `Search` downloads the whole list page from `URL_SEARCH`. For every link under the `manga_list` div it lower-cases the decoded name and keeps it when `name.ToLower().Contains(keyword.ToLower())`. The keyword is treated as one literal string, spaces included. Results are appended in the order the links appear on the page.

Two weaknesses follow from that one condition. First, matching is too strict for how people type titles. Suppose the list holds "Sky High" and the user types "high sky". The lower-cased name "sky high" does not contain "high sky", so the result is empty. The same happens with "kuroko basket" against "Kuroko no Basket", and with a doubled space anywhere in the keyword. Second, there is no notion of a better match. If the list holds "Blue Sky", "Sky" and "Sky High" in that order, the keyword "sky" returns them in exactly that order, with the exact title second.

I want word-based matching. I split the keyword on whitespace into lower-case words, dropping empty parts. A name matches when every word occurs somewhere in it. I normalise the name the same way (lower-cased, split, rejoined with single spaces) so a stray double space in a title does not matter either.

This is a strict superset of today's matches. If the whole keyword is a substring of the name, each of its words is a run of non-space characters inside that substring. That run survives the normalisation of the name unchanged, so every name found today is still found. Partial words keep working too: "one pi" still finds a name containing "One Piece", because "one" and "pi" are both contained.

For ordering I do not want a general scoring scheme. Three tiers are enough and easy to reason about. The first tier is names whose normalised form equals the normalised keyword. The second is names that start with it. The third is everything else that matches.

I keep these in three lists filled during the single pass. The existing `search` list holds the exact tier, and two new local lists, `startsWith` and `others`, hold the rest. They are concatenated after the try/catch. Filling them in page order means each tier keeps list order without relying on a stable sort, which `List<T>.Sort` is not. Putting the concatenation after the catch keeps today's behaviour on a failure midway: whatever was gathered before the exception is still returned, now in tier order.

With the example list, "sky" gives "Sky", "Sky High", "Blue Sky". "high sky" gives "Sky High" in the last tier, because it neither equals nor starts with "high sky".

Edge cases need a look. An empty keyword splits into no words. `ContainsAllWords` is then trivially true, and the tier tests are guarded by `phrase != ""`, so every name lands in `others` in list order. That matches today's documented "empty keyword matches everything".

A keyword made only of spaces changes. Today " " keeps only names that contain a space. It now behaves like an empty keyword and returns everything. I think that is the more sensible reading.

A null keyword throws inside the try today and yields an empty list. I compute the words inside the try for the same reason, so null still ends in the catch with an empty list rather than escaping to the caller.

`StartsWith` on the normalised strings is enough here. The words themselves are compared with `Contains`, which is ordinal, the same as today.

I considered moving this into a shared helper that `GetMangaList` could also use, but that method returns the whole list unfiltered and has nothing to rank. The two small helpers, `SplitWords` and `ContainsAllWords`, stay private at the end of the class. Declaring a local of type `Search` inside the method named `Search` is fine, because the type position only looks up types, just as the existing `List<Search>` already does. The comment at the top of `Search` describes substring filtering and becomes false, so I rewrite it and extend the summary to state the matching and ordering rules. Callers get the same element type and the same `Search` objects. Only which names are included and their order differ, and that is what the task asks for.

A test should pin down several things against a fixed list page. Word order must not matter: "high sky" finds "Sky High". Extra spaces must not matter: "sky  high" finds it too. The three tiers must come back in order, each keeping page order. An empty keyword must return every name in page order. Every name matched by the old substring rule must still be returned.

@@ -124,16 +124,22 @@
         }
 
         /// <summary>
-        /// Search for the manga with the specified keywords
+        /// Search for the manga with the specified keywords. Every word of the keywords has to
+        /// appear in the name, in any order and ignoring case. Exact names come first, then names
+        /// that start with the keywords, then the other matches.
         /// </summary>
         /// <param name="keyword">Searching Key Words</param>
         public static List<Search> Search(string keyword)
         {
-            // The whole list page is downloaded and names are filtered by case-insensitive
-            // substring, so an empty keyword matches everything.
+            // The whole list page is downloaded and each name is checked word by word, so an
+            // empty keyword matches everything. Each of the three groups keeps list order.
             List<Search> search = new List<Search>();
+            List<Search> startsWith = new List<Search>();
+            List<Search> others = new List<Search>();
             try
             {
+                string[] words = SplitWords(keyword);
+                string phrase = string.Join(" ", words);
                 string URL = URL_SEARCH;
                 string sHtml = Utils.HttpQuickGetStr(System.Web.HttpUtility.UrlPathEncode(URL));
 
@@ -149,14 +155,27 @@
                         string url = hNode.Attributes["href"].Value;
                         string name = System.Web.HttpUtility.HtmlDecode(hNode.InnerText).Trim();
 
-                        if (name.ToLower().Contains(keyword.ToLower()))
-                            search.Add(new Search(WEBSITE_NAME, name, url, Manga.Objects.Search.SEARCH_TYPE.MANGA));
+                        // Names are compared lower-cased with single spaces, so doubled spaces
+                        // on either side do not matter.
+                        string normalName = string.Join(" ", SplitWords(name));
+                        if (!ContainsAllWords(normalName, words)) continue;
+
+                        Search found = new Search(WEBSITE_NAME, name, url, Manga.Objects.Search.SEARCH_TYPE.MANGA);
+                        if (phrase != "" && normalName == phrase)
+                            search.Add(found);
+                        else if (phrase != "" && normalName.StartsWith(phrase))
+                            startsWith.Add(found);
+                        else
+                            others.Add(found);
                     }
                 }
 
             }
             catch (Exception e) { Console.WriteLine("Search():" + e.Message + ":" + e.StackTrace); }
 
+            // Exact names first, then names starting with the keywords, then the rest.
+            search.AddRange(startsWith);
+            search.AddRange(others);
             return search;
         }
 
@@ -375,5 +394,25 @@
             }
             catch (Exception e) { Console.WriteLine("GetUpdateManga():" + e.Message + ":" + e.StackTrace); }
         }
+
+        /// <summary>
+        /// Lower-cases the text and splits it on whitespace, dropping empty parts.
+        /// </summary>
+        private static string[] SplitWords(string text)
+        {
+            return text.ToLower().Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True if every word occurs somewhere in the name. No words always gives true.
+        /// </summary>
+        private static bool ContainsAllWords(string name, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (!name.Contains(word)) return false;
+            }
+            return true;
+        }
     }
 }
